On the pay detail line screen, clearing the pay item leaves the previous item's unit, labels and editable fields in place. The same happens when a newly chosen item cannot be loaded, and the user is told nothing. The screen then describes an item that is no longer selected. It should always match the current selection. With no pay item, including on a new line as it opens, or after a failed load, the unit should be blank, the labels plain and only quantity and rate enabled. A failure should also be explained in the status strip, and that message should go at the next refresh.

The screen has two refresh methods, UpdateUnitMeasure and UpdateEditBasedOnPayItemSelected, and both run at load and again when the user leaves the pay item lookup. Each reads the Oid from payItemLookUp1, fetches the pay item for itself and does its share. The first calls SetPayItem on the cloned row and shows the unit. The second puts the labels and Enabled flags back to defaults, after which the calc-method blocks adjust them.

The trouble is where that reset sits. The defaults are applied only after the Oid has proved to be non-zero and the pay item has been fetched. If the Oid is 0, neither method touches anything. If the fetch throws, both catch blocks swallow the exception before a single default is applied. The summary on the second method says the reset happens on every call, and that is true only when a pay item actually loads.

Take a line where the user first picks an item whose calc method enables the bank account, then clears the lookup and tabs away. Today IntValue is 0, so the unit combo still shows the old unit, bankAccountLookUp1 stays enabled, and the reference label keeps whatever wording the old item gave it. What I want for that same input is a blank unit, the labels "Secondary Rate" and "Reference", and only decimalEdit_Rate and decimalEdit_Quantity enabled.

The second example is a selection whose load fails. Say the user moves from item 12 to item 15 and GetPayItemDataSet throws with the message "Timeout". Today the lookup says 15 while everything around it still belongs to 12, and there is no sign of trouble. With the change the fields drop to the no-item state and the status strip reads "Pay item could not be loaded: Timeout".

The smallest fix would be an else branch and a fuller catch in each of the two methods. I don't like it, because each method fetches separately and so can succeed or fail separately. The first could fail and report an error while the second succeeds and sets up the fields, or the reverse, and the screen would be half one thing and half the other. One fetch gives one outcome to show.

So UpdateEditBasedOnPayItemSelected becomes the only entry point. It does the reset first, outside the try, then reads the Oid and loads the item. UpdateUnitMeasure takes the loaded PayItemDR and keeps just its own work: SetPayItem on the cloned row, then the unit. It no longer catches anything, because its caller is now the place that reports. The order between the two steps is preserved, with the item set on the row and the unit shown before the calc-method blocks run.

The defaults move into a small method of their own, ResetPayItemFields, with the unit combo added to them. Blank is already the value the constructor initialises that combo with, so assigning enumPayUnit.Blank puts it back to its opening state. The label texts and flags are the same ones the defaults block uses now, so an item that loads normally starts from exactly the same base before its calc method is considered.

Because the reset happens before the try, the catch doesn't have to repeat it. If the fetch or SetPayItem throws, the unit has not been assigned yet and no calc-method block has run, so the no-item state is still standing. The catch only has to write the message and remember that it did.

That memory is needed so the message can be withdrawn. Once the user picks an item that loads, a leftover "could not be loaded" would be as misleading as the stale fields were. Clearing the strip on every refresh would be simpler, but Load can put its own text there about access rights before the refresh runs, and that has to survive. A flag, payItemErrorShown, is set only in this catch, and the strip is emptied only when the flag is set. At load the flag is false, so an earlier message is left alone. One slight overlap remains: if accepting the form replaces the text while the flag is set, the next refresh clears that newer text too. I accept that, since the user has just gone back through the pay item.

There is a visible effect on new lines. With no pay item the form now opens in the same no-item state, where at present it keeps whatever field states it was built with. That means the reference, branch, bank account and secondary rate wait until an item is chosen. I want this to be the same at load as after clearing the lookup, otherwise the fields would change merely because the user tabbed through an empty lookup. Quantity and rate stay enabled, so there is always somewhere to move to, which matters because it is leaving the lookup that triggers the refresh.

The change only affects what is enabled and shown. Values already typed into a field that becomes disabled stay in the cloned row, as they do now when the user switches between two items. Clearing them is tempting, but SetPayItem probably fills some of those columns itself, and wiping entries around it would need its own decision about which value wins. Likewise a failed load does not block accepting the form. That remains a matter for the line's own validation, and the user now at least has a message to act on.

Callers don't need to do anything different. The pay detail screen creates the form, assigns PayDetailDS and DataRowPassed and goes on from there, and neither field changes its meaning. For an existing line whose item loads, the resulting unit, labels and flags are what they are today. The one difference underneath is that the refresh fetches the pay item once and not twice.

A few comments have to follow the code. The constructor says the combo only shows what UpdateUnitMeasure copies, and it can now also be blanked. The notes in Load and on the Leave handler speak of two refreshes, and there will be one. The summary on UpdateUnitMeasure describes the swallowed exception and the zero check, both of which leave that method.

Tests should pin down three transitions. Going from an item with extra fields enabled to Oid 0 should give the blank unit, plain labels and only quantity and rate enabled. A service that throws on the second selection should give the same state plus the message, and a third selection that loads should remove the message. The last case is an access message set during load, which must still be there after a successful refresh. An ordinary existing line is worth keeping alongside these, checked for the same unit and flags as before.

@@ -29,6 +29,9 @@
 
 		private CommonService cService;
 		private PayrollService pService;
+
+		// True while the status strip shows the pay item load error, so only that text is cleared.
+		private bool payItemErrorShown = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.BindingSource bindingSource1;
@@ -69,7 +72,7 @@
 			InitializeComponent();
 
 			// The combo is disabled in the designer, so it only displays the unit that
-			// UpdateUnitMeasure copies from the selected pay item.
+			// UpdateUnitMeasure copies from the selected pay item, or blank when none is loaded.
 			baseCombo_Unit.InitialiseComboUsingEnum(typeof(enumPayUnit),enumPayUnit.Blank);
 
 		}
@@ -170,10 +173,8 @@
 			// Passes the staff Oid from the parent pay detail to the bank account lookup.
 			this.bankAccountLookUp1.AssociatedStaffOid = payDetailDR.Staff;
 
-			// Both refreshes read the pay item from the lookup, which is already bound to the
-			// cloned row at this point.
-			UpdateUnitMeasure();
-
+			// Reads the pay item from the lookup, which is already bound to the cloned row at
+			// this point. A new line without a pay item gets the no-item field states.
 			UpdateEditBasedOnPayItemSelected();
 
 		}
@@ -241,13 +242,58 @@
 		}
 
 		/// <summary>
-		/// Loads the selected pay item and calls SetPayItem on the cloned row, not on
-		/// DataRowPassed, then shows the item's unit. A lookup value of 0 means no item, and
-		/// nothing changes. Any exception is swallowed, so a failed lookup leaves the unit as it
-		/// was.
+		/// Calls SetPayItem on the cloned row, not on DataRowPassed, then shows the item's unit.
+		/// Exceptions are left to the caller, which reports them.
 		/// </summary>
-		private void UpdateUnitMeasure()
-		{
+		private void UpdateUnitMeasure(PayItemDR payItemDR)
+		{
+			//get the datatable
+			DataTable dataTable = this.bindingSource1.DataSource as DataTable;
+
+			//create a pay detail line dr
+			PayDetailLineDR payDetailLineDR = new PayDetailLineDR(dataTable.Rows[0]);
+
+			//set the item
+			payDetailLineDR.SetPayItem(payItemDR);
+
+			//now update the screen
+			this.baseCombo_Unit.SelectedValue = payItemDR.Unit;
+		}
+
+		/// <summary>
+		/// Puts the screen into the state for no pay item: blank unit, plain labels, and only rate
+		/// and quantity enabled. These are also the defaults the calc methods start from.
+		/// </summary>
+		private void ResetPayItemFields()
+		{
+			this.baseCombo_Unit.SelectedValue = enumPayUnit.Blank;
+			this.label_SecondardRate.Text = "Secondary Rate";
+			this.decimalEdit_SecondaryRate.Enabled = false;
+			this.bankAccountLookUp1.Enabled = false;
+			this.label_Reference.Text = "Reference";
+			this.upperCaseEdit_Reference.Enabled = false;
+			this.branchLookUp1.Enabled = false;
+			this.decimalEdit_Rate.Enabled = true;
+			this.decimalEdit_Quantity.Enabled = true;
+		}
+
+		/// <summary>
+		/// Resets the unit and field states on every call, so nothing of the previous item remains
+		/// when the lookup is blank (0) or the load fails. A loaded item is set on the cloned row,
+		/// and the calc-method blocks below then only turn fields on or off. Enabled is separate
+		/// from the ReadOnly flags set in Load, and both apply.
+		/// </summary>
+		private void UpdateEditBasedOnPayItemSelected()
+		{
+			//only clear our own message, other status texts must stay
+			if(payItemErrorShown)
+			{
+				this.StatusStripText = "";
+				payItemErrorShown = false;
+			}
+
+			ResetPayItemFields();
+
 			try
 			{
 				//get the service
@@ -264,62 +310,8 @@
 					//get the dr
 					PayItemDR payItemDR = new PayItemDR(payItemDS);
 
-					//get the datatable
-					DataTable dataTable = this.bindingSource1.DataSource as DataTable;
-
-					//get the datarow
-					DataRow dataRow = dataTable.Rows[0];
-
-					//create a pay detail line dr
-					PayDetailLineDR payDetailLineDR = new PayDetailLineDR(dataRow);
-
-					//set the item
-					payDetailLineDR.SetPayItem(payItemDR);
-
-					//now update the screen
-					this.baseCombo_Unit.SelectedValue = payItemDR.Unit;
-
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Resets the field states to defaults on every call, so switching pay items does not keep
-		/// the previous item's settings. The calc-method blocks below then only turn fields on or
-		/// off. Enabled is separate from the ReadOnly flags set in Load, and both apply.
-		/// </summary>
-		private void UpdateEditBasedOnPayItemSelected()
-		{
-			try
-			{
-				//get the service
-				PayrollService payrollService = ClientApplicationManager.Instance.Factory.GetPayrollService();
-
-				//get the pay item from the look up
-				int payItemOid = this.payItemLookUp1.IntValue;
-
-				if(payItemOid != 0)
-				{
-					//get the data set
-					DataSet payItemDS = payrollService.GetPayItemDataSet(payItemOid);
-
-					//get the dr
-					PayItemDR payItemDR = new PayItemDR(payItemDS);
-
-					// ********** defaults - i.e. for tax calcs 
-					this.label_SecondardRate.Text = "Secondary Rate";
-					// Defaults: only rate and quantity are enabled, and the labels are reset to
-					// their plain text.
-					this.decimalEdit_SecondaryRate.Enabled = false;
-					this.bankAccountLookUp1.Enabled = false;
-					this.label_Reference.Text = "Reference";
-					this.upperCaseEdit_Reference.Enabled = false;
-					this.branchLookUp1.Enabled = false;
-					this.decimalEdit_Rate.Enabled = true;
-					this.decimalEdit_Quantity.Enabled = true;
+					//set the item on the line and show its unit
+					UpdateUnitMeasure(payItemDR);
 
 
 					// WithholdingContributionRateAndFlatRandUsingMax is listed here and again
@@ -420,20 +412,19 @@
 				}
 			}
 
-			catch
-			{
-				//do nothing - just the unit of measure not being copied over....
+			catch (Exception e)
+			{
+				// The reset above still stands, so only the reason has to be shown.
+				this.StatusStripText = "Pay item could not be loaded: " + e.Message;
+				payItemErrorShown = true;
 			}
 		}
 
 		/// <summary>
-		/// Runs both refreshes in the same order as Load, after the user moves focus away from the
-		/// lookup.
+		/// Runs the same refresh as Load, after the user moves focus away from the lookup.
 		/// </summary>
 		private void payItemLookUp1_Leave(object sender, System.EventArgs e)
 		{
-			UpdateUnitMeasure();
-
 			UpdateEditBasedOnPayItemSelected();
 		}
 
